Speech synthesis always comes back in the provider's default encoding, whatever file name the caller asks us to write. A request whose output path ends in ".wav" or ".flac" gets a file with that name but other audio inside, which players and later processing steps may reject or misread. The synthesized audio should be in the format that the output file's extension names, whenever the provider can produce that format. Paths with a missing or unfamiliar extension should behave exactly as they do now, so existing callers see no difference.

Today RunTtsAsync maps the requested voice, calls GenerateSpeechAsync with only the text, the voice and the cancellation token, and writes the returned bytes to request.OutputFilePath. No SpeechGenerationOptions are passed, so the response format is never chosen and the provider's default encoding is used. The output path is only a destination. Its extension says which format the caller expects, but nothing here reads it.

The cause is plain: the call never passes any options. The provider can return several encodings, and the OpenAI.Audio library already in use exposes them through GeneratedSpeechFormat and the ResponseFormat property on SpeechGenerationOptions. Nothing new has to be pulled in. Path.GetExtension comes from System.IO, which the file already imports for File.WriteAllBytesAsync.

I can't add a format field to TtsRequest. It is defined elsewhere and other code builds it. The output path is the one signal the request already carries, so I derive the format from it. A small private static helper, ResolveSpeechFormat, takes the path, lower-cases the extension so ".WAV" and ".wav" behave the same, and maps ".mp3", ".opus", ".aac", ".flac", ".wav" and ".pcm" to the matching GeneratedSpeechFormat values. For anything else it returns null.

Returning null for an unknown extension matters more than it might seem. I could fall back to Mp3 explicitly, but then every call would send a format even where it sends none today. With null, RunTtsAsync leaves ResponseFormat unset on an empty SpeechGenerationOptions. For an unrecognized or missing extension the request then carries the same parameters as the current one, so the default still applies. A path with no extension, or an odd one like ".ogg", keeps working exactly as before. Guessing a container for those would be speculation.

GeneratedSpeechFormat is a struct whose members are static properties, not constants, so it can't sit in switch patterns. The switch therefore runs over the extension string and yields the format values in its arms. The last arm is cast to GeneratedSpeechFormat? so the expression is nullable. Path.GetExtension returns null for a null path, and the null-conditional ToLowerInvariant passes that through to the default arm. A null path would still fail at File.WriteAllBytesAsync just as it does now, so I add no separate handling. The call then passes the options object positionally together with the cancellation token. The existing comment about holding the whole clip in memory and replacing any existing file at that path stays true and needs no change. The header comment at the top of the file describes synthesis step by step, so it must now mention that the format follows the extension.

Two examples. With OutputFilePath "reply.wav", the current code sends no format and writes the default-encoded bytes into reply.wav. With the change, ResolveSpeechFormat yields GeneratedSpeechFormat.Wav, options.ResponseFormat is set to it, and the file holds WAV data. With "answer.MP3", the lowered extension ".mp3" maps to Mp3, which is set explicitly. With "clip" or "clip.ogg", the helper returns null, nothing is set, and the request matches today's.

Nothing outside RunTtsAsync changes. The constructor, the voice mapping, RunSttAsync and SupportServiceConnector stay as they are. AIServiceProvider constructs the connector with just an API key, and that still compiles and behaves the same. The public surface is unchanged, since the helper is private and static. Callers only notice that files named with a supported extension now contain audio in that encoding.

A test should cover the helper directly, or observe the outgoing request through a mocked transport. It should check each of the six extensions in both lower and upper case. It should check that a missing extension, an unknown one such as ".ogg", and a path with a directory but no extension all produce null. It should also confirm that with null, the request sent for synthesis has no response_format field, which shows that existing callers get an unchanged request.

@@ -2,8 +2,9 @@
  * Wraps one provider client into two audio clients, one for transcription and one for speech
  * synthesis, each bound to the model the settings return when the connector is constructed.
  * Transcription sends a file path and an optional prompt, and returns the recognized text.
- * Synthesis maps the request's voice onto a provider voice, generates speech, and writes the
- * returned bytes to the output path.
+ * Synthesis maps the request's voice onto a provider voice, asks for the audio format that the
+ * output path's extension names (or the provider default when the extension is not recognized),
+ * generates speech, and writes the returned bytes to the output path.
  */
 using ValteTor.Core;
 using System;
@@ -56,13 +57,39 @@
                 _ => GeneratedSpeechVoice.Alloy,
             };
 
-            var result = await _ttsClient.GenerateSpeechAsync(request.Text, voice, cancellationToken: cancellationToken);
+            // Ask for the encoding the caller's file name promises; an unknown or missing
+            // extension leaves the format unset so the provider default applies as before.
+            SpeechGenerationOptions options = new();
+            var format = ResolveSpeechFormat(request.OutputFilePath);
+            if (format.HasValue)
+            {
+                options.ResponseFormat = format.Value;
+            }
+
+            var result = await _ttsClient.GenerateSpeechAsync(request.Text, voice, options, cancellationToken);
             var values = result.Value;
             // The whole clip is held in memory and written in one call, which replaces any
             // existing file at that path.
             await File.WriteAllBytesAsync(request.OutputFilePath, values.ToArray(), cancellationToken);
         }
 
+        // Maps the output file's extension onto a provider speech format. Returns null when the
+        // extension is missing or not one the provider can produce, so the caller keeps the default.
+        private static GeneratedSpeechFormat? ResolveSpeechFormat(string outputFilePath)
+        {
+            var extension = Path.GetExtension(outputFilePath)?.ToLowerInvariant();
+            return extension switch
+            {
+                ".mp3" => GeneratedSpeechFormat.Mp3,
+                ".opus" => GeneratedSpeechFormat.Opus,
+                ".aac" => GeneratedSpeechFormat.Aac,
+                ".flac" => GeneratedSpeechFormat.Flac,
+                ".wav" => GeneratedSpeechFormat.Wav,
+                ".pcm" => GeneratedSpeechFormat.Pcm,
+                _ => (GeneratedSpeechFormat?)null,
+            };
+        }
+
         public IAIServiceConnector SupportServiceConnector { get; set; }
     }
 }
